Integer range stats only tick when both levels are written as ranges with non-negative bounds. A card whose stat goes from "10" to "10 - 20", or the other way round, is treated as plain text, and so is any range with a negative bound, such as "-5-10". These upgrades should tick like every other numeric stat and report a numeric increase. A level written as one number should still read as one number at its own end, not as "10 - 10". Ranges that tick today, and pairs of single numbers, must keep their present output.

The range ticker decides what it accepts in TryParse, and it does so by splitting each string on '-' and demanding exactly two parts. That one test does two jobs: it recognises a range and it locates the separator. Both jobs go wrong for values that are perfectly numeric, and this is where the gap comes from.

The first case is a stat that changes shape between levels. With before "10" and after "10 - 20", the split of "10" gives a single part, the length check fails and the method returns null. The factory's summary gives the order after that: a single integer, then a float, then a string ticker as the last resort. "10 - 20" is neither a whole integer nor, as far as I can tell, something a float parser would take, so the pair ends up as text. The numbers are there, but nothing interpolates them.

The second case is the minus sign, and the comment beside the length check admits it. "-5-10" splits into an empty part, "5" and "10", which is three parts, so it is rejected. "-10 - -4" fares worse, with four parts. The sign and the separator are the same character, and Split cannot tell them apart.

I treat these as one problem, because both come from the same question: what are the two bounds of this string? If one helper answers that for one string, TryParse only has to ask it twice and then decide whether the pair belongs to this class. It also removes four nearly identical int.TryParse blocks, which otherwise would need branching for the single-number case.

The helper first tries the trimmed text as a whole int. If that works, both bounds are that number and the value is marked as not being a range. Doing this first matters for "-5", which contains a dash but is no range. Only when that fails does it look for a separator, starting the search at index 1, so a leading minus sign is never mistaken for it. For "-5-10" the separator is at index 2, giving "-5" and "10". For "-10 - -4" it is at index 4, and the remainder trims to "-4".

A separate ticker class for the mixed case is the obvious alternative. I decide against it: it would repeat the interpolation and the increase arithmetic, and the factory would need another step in its order. Treating a single number as a range with equal ends lets the present Lerp calls work unchanged. A regular expression could find the bounds too, but one IndexOf with a start index says the same with less to read.

Two single numbers must not be captured here. Since the helper accepts "10" and "20" on their own, TryParse has to return null when neither side is a range, so that the pair goes on to the integer ticker as the factory's order intends. Without that check, a plain 10 to 20 upgrade would start coming back as an IntRangeStatValueTicker.

Display is the other half. If before is "10" and after is "10 - 20", interpolating at t = 0 gives 10 and 10, and the present format string would print "10 - 10" for a stat the card writes as "10". So the ticker remembers that one of its sides is a single number, and in that case equal bounds print as one number. I do not want to collapse equal bounds everywhere, because a pair such as "10 - 10" and "20 - 20" prints as ranges now and should continue to do so. The flag keeps the collapse to mixed pairs only.

Worked through for "10" and "10 - 20": today TryParse gives null. Afterwards GetValue(0) is "10", GetValue(0.5) is "10 - 15", GetValue(1) is "10 - 20", and GetIncrease is "0 - 10". In the opposite direction, "10 - 20" to "20" starts at "10 - 20", ends at "20" and has an increase of "10 - 0", which is the same per-bound arithmetic that two ranges already get. For "-10 - -4" to "-6 - 4", again null today, the halfway text becomes "-8 - 0" and the increase "4 - 8".

The popup that lists card stats compares GetValue(0) with GetValue(1) to decide whether a stat is upgraded, and puts a "+" in front of GetIncrease. Both keep working: the mixed example differs at its two ends and reads "+0 - 10". One corner is worth knowing about: "10" going to "10 - 10" now reads "10" at both ends, so it counts as unchanged. That seems right to me, since the value really is the same. A negative increase still prints its minus sign after that "+", just as a decreasing range does at present.

There is a small normalisation to expect. A tightly written "-5-10" comes back as "-5 - 10", because the text is rebuilt from the parsed bounds. Positive ranges already go through the same format, so negative ones simply join them.

Malformed input needs some care, since the helper now runs on strings that used to be turned away by their part count. Searching from index 1 in an empty string throws, so empty and whitespace-only text has to be refused before the search. Null needs thought too: with before "10", the after string used to go unread here, and now it is read, so a null there must be refused and not trimmed. The same guard means that a null before string, which throws at Split today, is passed on to the later parsers. "10-" still fails on its empty second bound, and "--5" fails because "-" alone is no int.

Strings with exactly one dash between two numbers give the same bounds as before, since the first dash past index 0 is that same dash. "5 -3" therefore continues to mean 5 to 3, not 5 next to a negative three. The public signature of TryParse stays as it is, and the constructor is private, so an extra argument there reaches nobody outside the class.

The comments have to follow as well. The factory summary and the TryParse summary both describe the stricter rule, and the remark about "-5-10" being rejected becomes false. A test should pin the mixed pair in both directions at t = 0, 0.5 and 1, the negative example above, and the increase of each. It should also hold the fixed points: "10 - 10" to "20 - 20" still prints as ranges, "10" to "20" still comes back as an IntStatValueTicker, and empty or half-written ranges still yield null from the range parser.

@@ -9,8 +9,9 @@
 public abstract class StatValueTicker {
 
     /// <summary>
-    /// Tries an integer range, then a single integer, then a float; the first non-null result wins,
-    /// and a StringStatValueTicker is constructed last, so the result is never null.
+    /// Tries an integer range, where one of the two sides may be a single integer, then a single
+    /// integer on both sides, then a float; the first non-null result wins, and a
+    /// StringStatValueTicker is constructed last, so the result is never null.
     /// </summary>
     public static StatValueTicker FindStatValueTickerForValue(string beforeValue, string afterValue)
     {
@@ -44,57 +45,79 @@
     int beforeMaxValue;
     int afterMinValue;
     int afterMaxValue;
+    // True when one side was written as a single number, such as "10" becoming "10 - 20".
+    bool hasSingleSide;
 
-    private IntRangeStatValueTicker(int beforeMin, int beforeMax, int afterMin, int afterMax)
+    private IntRangeStatValueTicker(int beforeMin, int beforeMax, int afterMin, int afterMax, bool singleSide)
     {
         beforeMinValue = beforeMin;
         beforeMaxValue = beforeMax;
         afterMinValue = afterMin;
         afterMaxValue = afterMax;
+        hasSingleSide = singleSide;
     }
 
     /// <summary>
-    /// Both strings must split on '-' into exactly two parts, with each part parsing as an int
-    /// after trimming; "10 - 20" becomes 10 and 20.
+    /// Each string must be an int range or a single int, and at least one of them must be a range;
+    /// "10 - 20" becomes 10 and 20, "-5-10" becomes -5 and 10, and a single "10" becomes 10 and 10.
     /// </summary>
     public static IntRangeStatValueTicker TryParse(string beforeValue, string afterValue)
     {
         // Check before value
-        string[] beforeSplitValues = beforeValue.Split('-');
-        // A value containing a minus sign, such as "-5-10", splits into three parts, is rejected
-        // here and falls through to the next parser.
-        if (beforeSplitValues.Length != 2)
+        int beforeMin;
+        int beforeMax;
+        bool beforeIsRange;
+        if (!TryParseBounds(beforeValue, out beforeMin, out beforeMax, out beforeIsRange))
         {
             return null;
         }
         // Check after value
-        string[] afterSplitValues = afterValue.Split('-');
-        if (afterSplitValues.Length != 2)
+        int afterMin;
+        int afterMax;
+        bool afterIsRange;
+        if (!TryParseBounds(afterValue, out afterMin, out afterMax, out afterIsRange))
         {
             return null;
         }
-        int beforeMin;
-        if (!int.TryParse(beforeSplitValues[0].Trim(), out beforeMin))
-        {
-            return null;
-        }
-        int beforeMax;
-        if (!int.TryParse(beforeSplitValues[1].Trim(), out beforeMax))
-        {
-            return null;
-        }
-        int afterMin;
-        if (!int.TryParse(afterSplitValues[0].Trim(), out afterMin))
-        {
-            return null;
-        }
-        int afterMax;
-        if (!int.TryParse(afterSplitValues[1].Trim(), out afterMax))
+        // Two single numbers are left to IntStatValueTicker.
+        if (!beforeIsRange && !afterIsRange)
         {
             return null;
         }
 
-        return new IntRangeStatValueTicker(beforeMin, beforeMax, afterMin, afterMax);
+        bool singleSide = !beforeIsRange || !afterIsRange;
+        return new IntRangeStatValueTicker(beforeMin, beforeMax, afterMin, afterMax, singleSide);
+    }
+
+    /// <summary>
+    /// Reads the bounds of one string. A single int gives equal bounds and isRange = false.
+    /// </summary>
+    private static bool TryParseBounds(string value, out int min, out int max, out bool isRange)
+    {
+        min = 0;
+        max = 0;
+        isRange = false;
+
+        string text = value == null ? "" : value.Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        // Tried first, so that the minus sign of "-5" is not taken for a separator.
+        if (int.TryParse(text, out min))
+        {
+            max = min;
+            return true;
+        }
+        // A '-' in first place is the sign of the lower bound, so the search starts after it.
+        int separator = text.IndexOf('-', 1);
+        if (separator < 0)
+        {
+            return false;
+        }
+        isRange = true;
+        return int.TryParse(text.Substring(0, separator).Trim(), out min)
+            && int.TryParse(text.Substring(separator + 1).Trim(), out max);
     }
 
     public override string GetValue(float t)
@@ -103,7 +126,7 @@
         // "15 - 30".
         int min = Mathf.RoundToInt(Mathf.Lerp(beforeMinValue, afterMinValue, t));
         int max = Mathf.RoundToInt(Mathf.Lerp(beforeMaxValue, afterMaxValue, t));
-        return string.Format("{0:G} - {1:G}", min, max);
+        return FormatBounds(min, max);
     }
 
     public override string GetIncrease()
@@ -111,7 +134,20 @@
         // Before 10-20 and after 15-30 give "5 - 10"; a decrease shows as a negative number.
         int minIncrease = afterMinValue - beforeMinValue;
         int maxIncrease = afterMaxValue - beforeMaxValue;
-        return string.Format("{0:G} - {1:G}", minIncrease, maxIncrease);
+        return FormatBounds(minIncrease, maxIncrease);
+    }
+
+    /// <summary>
+    /// Equal bounds collapse to one number only if one side was a single number; a pair of true
+    /// ranges always keeps the "10 - 10" form.
+    /// </summary>
+    private string FormatBounds(int min, int max)
+    {
+        if (hasSingleSide && min == max)
+        {
+            return min.ToString("G");
+        }
+        return string.Format("{0:G} - {1:G}", min, max);
     }
 }
 
